The artwork creation page repeats itself in the two things it does for the user. Every feedback message spells out the same toast call with the same flag, so a change to how the page shows messages has to be made in four places. The preview painting looks up the view model's bitmap again for each number it needs and works out the scaled size twice, which hides a simple fit-and-centre calculation. Please make each of these read as one clear step. Messages, toast length, preview size and position must stay exactly as they are.

The page has two kinds of output, toasts and a painted preview, and both carry more text than meaning. The handlers for a missing name, a missing text, an existing artwork and a created artwork each call AlriRiaUtilities.GetLongToast with a message and false, then call Show on the result. Only the message differs. The flag and the Show call are the page's general way of giving feedback, yet that decision is written out four times, and nothing stops one copy from drifting away from the others.

The paint handler has a different form of the same problem. It reads CreateArtworkViewModel.ArtworkPreview once for the null check, twice for the scale, once each for x and y, twice for the rectangle and once more for the drawing, eight reads in all. The products of scale with the bitmap's width and height are each written twice, first to centre the image and then to find its far edges. The arithmetic is ordinary, but the long property path makes the lines so wide that it takes effort to confirm that both uses of a product agree.

For the toasts I want one private method, ShowLongToast, that takes the message and owns the flag and the Show call. The four handlers stay as separate methods with their present signatures, because the view model's callbacks are attached to them by name and, I expect, detached the same way when the page closes. Replacing them with lambdas would be shorter but would make detaching awkward, since a lambda has to be stored before it can be removed again. ArtworkExists already has the shape of the shared method, but calling it to report a created artwork would read wrongly, so it forwards its message like the rest.

For the preview I take the bitmap into a local once and move the geometry into a static method, GetCentredFitRect, that receives the image info and the bitmap and returns the destination rectangle. The handler is then left with what it is really about: clear, check that there is a preview, draw it. SkiaSharp has its own aspect-fit helper on its rectangle type, but I would rather keep this page's arithmetic, because a library routine may round differently and the drawn position should not move at all.

The example already in the comment is a good check. With an 800 by 400 canvas and a 400 by 400 bitmap, the present lines get ratios 2 and 1, choose 1, and arrive at x 200 and y 0, so the rectangle runs from 200, 0 to 600, 400. The new lines choose the same scale, name the width and height as 400 and 400, and produce the same four edges. A 300 by 600 canvas with a 600 by 400 bitmap exercises the other axis: the ratios are 0.5 and 1.5, the drawn size is 300 by 200, and both forms give 0, 200 to 300, 400.

A null preview still draws nothing after the clear, so the canvas stays blank as the comment there says. Reading the property once also means that the bitmap that was checked is the one that is measured and drawn, even if the view model were to assign another in between. I do not claim that this happens today; it simply stops being a question for whoever reads the handler.

The order of operations in the floating-point work matters a little. The scale is still the smaller of two float ratios, the drawn width and height are the same products as before, and centring still subtracts them from the canvas size and halves the result. Only one cast per ratio is needed, because dividing a float by an integer is already a float division. The explanation of the smaller ratio moves along with the calculation, so it stays beside the line it describes.

Nothing outside the page should need to change. SelectArtworkPage constructs it with its view model, and both new methods are private. A test of the geometry should pin the two rectangles above, one for each limiting axis, plus a bitmap of exactly the canvas size, which should fill it from 0, 0. For the toasts, a quick manual pass that triggers each of the four callbacks and compares the message shown is enough.

@@ -71,22 +71,28 @@
     
     private void ArtworkNameMissing()
 	{
-		AlriRiaUtilities.GetLongToast(AllaVan.Resources.AppResources.ArtworkNameMissing, false).Show();
+		ShowLongToast(AllaVan.Resources.AppResources.ArtworkNameMissing);
 	}
 	
 	private void ArtworkTextMissing()
 	{
-		AlriRiaUtilities.GetLongToast(AllaVan.Resources.AppResources.ArtworkTextMissing, false).Show();
+		ShowLongToast(AllaVan.Resources.AppResources.ArtworkTextMissing);
 	}
 	
 	private void ArtworkExists(string message)
 	{
-		AlriRiaUtilities.GetLongToast(message, false).Show();
+		ShowLongToast(message);
 	}
 	
 	private void ArtworkCreated()
 	{
-		AlriRiaUtilities.GetLongToast(AllaVan.Resources.AppResources.ArtworkCreated, false).Show();
+		ShowLongToast(AllaVan.Resources.AppResources.ArtworkCreated);
+	}
+	
+	// All feedback on this page goes through here, so every message is shown the same way.
+	private static void ShowLongToast(string message)
+	{
+		AlriRiaUtilities.GetLongToast(message, false).Show();
 	}
 	
 	private void ShowArtworkPreview()
@@ -107,16 +113,23 @@
 		// Clearing first means a null preview leaves a blank canvas instead of stale pixels.
 		canvas.Clear();
 		
-		if(CreateArtworkViewModel.ArtworkPreview != null)
+		SKBitmap preview = CreateArtworkViewModel.ArtworkPreview;
+		if(preview != null)
 		{
-			// The smaller of the two ratios keeps the aspect ratio and fits the whole bitmap; for
-			// example, an 800x400 canvas and a 400x400 bitmap give min(2,1)=1, so the bitmap is
-			// drawn at 400x400 with x=200 and y=0, centred horizontally.
-			float scale = Math.Min((float)info.Width / (float)CreateArtworkViewModel.ArtworkPreview.Width, (float)info.Height / (float)CreateArtworkViewModel.ArtworkPreview.Height);
-	        float x = (info.Width - scale * CreateArtworkViewModel.ArtworkPreview.Width) / 2;
-	        float y = (info.Height - scale * CreateArtworkViewModel.ArtworkPreview.Height) / 2;
-	        SKRect destRect = new SKRect(x, y, x + scale * CreateArtworkViewModel.ArtworkPreview.Width, y + scale * CreateArtworkViewModel.ArtworkPreview.Height);
-	        canvas.DrawBitmap(CreateArtworkViewModel.ArtworkPreview, destRect);
+			canvas.DrawBitmap(preview, GetCentredFitRect(info, preview));
 		}
 	}
+	
+	private static SKRect GetCentredFitRect(SKImageInfo info, SKBitmap bitmap)
+	{
+		// The smaller of the two ratios keeps the aspect ratio and fits the whole bitmap; for
+		// example, an 800x400 canvas and a 400x400 bitmap give min(2,1)=1, so the bitmap is
+		// drawn at 400x400 with x=200 and y=0, centred horizontally.
+		float scale = Math.Min((float)info.Width / bitmap.Width, (float)info.Height / bitmap.Height);
+		float width = scale * bitmap.Width;
+		float height = scale * bitmap.Height;
+		float x = (info.Width - width) / 2;
+		float y = (info.Height - height) / 2;
+		return new SKRect(x, y, x + width, y + height);
+	}
 }
